When two credential checks for the OData prompt overlap, the one that finishes last decides which user name and password are kept, even if it was started first. A slow check of an earlier entry can therefore silently replace the credentials entered after it, and the adapter goes on with the wrong account.

Valid credentials from a later attempt must not be overwritten by an earlier attempt that completes afterwards. A failed attempt must still leave kept credentials alone, and each call must still return the outcome of its own check.

TrySetCredentials does two things in sequence: it asks the adapter to test a user name and password through TestDatabaseCredentials, and if no error comes back it passes the pair to SetValidCredentials. Nothing ties the second step to the moment the attempt began. With one attempt at a time that is harmless. With two in progress, the order of the SetValidCredentials calls is the order in which the tests finish, not the order in which the user submitted the entries.

The test is the part whose duration varies, since it probably goes to the OData service. I know the model is registered for Form together with ODataCredentialsDialog, so an interactive dialog drives it. Whether that dialog runs the test in the background and permits a second submission meanwhile still has to be checked, but the model is public to its callers through one method that accepts overlapping calls without complaint, and the outcome it then gives is wrong.

Take a first call with "reader" and a second with "editor", both valid, where the second test returns sooner. Under the present lines "editor" is stored first, then the first call gets a null error and stores "reader" over it. Both calls return null, so nobody can tell that the newer entry is gone. With the new lines the calls get numbers 1 and 2. The second is accepted and 2 is remembered; when the first comes back, 1 is less than 2 and its pair is dropped. "editor" stays.

The obvious alternative is to hold a lock around the whole method. That would make the order right once each call has the lock, but it would also make the second attempt wait for the first test to end, which is precisely the slow case, and lock acquisition does not promise first come, first served. I prefer to number the attempts as they enter, let the tests overlap as they do today, and take the lock only for the short decision about whose credentials to keep. Interlocked.Increment gives each call its own number without another lock, at the cost of an import of System.Threading.

A stricter rule would be to store only the newest attempt started, whatever became of it. I reject that because of the mixed case: "reader" is valid, "editor" is started later and fails. If the first call were refused merely because a newer one exists, it would return null while no valid credentials were held. So I compare against the newest accepted attempt, not the newest started one. A failed attempt never reaches the comparison, and whichever valid pair is there remains.

The return value keeps its meaning: the error from that call's own test, or null when its credentials are valid. An overtaken attempt also returns null, because its credentials did pass and a newer valid pair is already in place. Inventing an error for that case would make a dialog show a failure that did not happen. The present summary says the method gets user credentials, which it does not do, so I reword it to state what is tested and kept, including the rule for overlap, and make the returns text say what null means.

SetValidCredentials runs inside the lock, because the comparison and the store have to be one step; otherwise an older attempt could pass the check and still write after the newer one. The accepted number is updated only after that call returns, so an exception from it does not mark the attempt as accepted. One thing to check is that the inherited method does not wait on another thread that is itself entering the model. It is probably a simple store, and then the lock is held only briefly.

Tests should pin the completion order with a controllable adapter test: the later attempt finishing first keeps its pair, and the earlier one finishing first is replaced as it is today. A third case has the later attempt fail, with the earlier pair kept regardless of which ends first. Sequential calls deserve one as well, since each successive number is higher and the last valid pair must win. In all of them the returned error should be that of the call's own test.

@@ -1,9 +1,25 @@
+using System.Threading;
 using Elteno.Dxp.Data.Access.Adapters;
 
 namespace Elteno.Dxp.Data.Adapters.OData
 {
     internal sealed class ODataCredentialsPromptModel : BasicCredentialsPromptModelBase
     {
+        /// <summary>
+        /// Guards the decision which attempt's credentials are kept.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// The number of the most recently started attempt.
+        /// </summary>
+        private long lastStartedAttempt;
+
+        /// <summary>
+        /// The number of the attempt whose credentials are kept, or zero if there is none.
+        /// </summary>
+        private long acceptedAttempt;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ODataCredentialsPromptModel"/> class.
         /// </summary>
@@ -53,20 +69,44 @@
         }
 
         /// <summary>
-        /// Gets user credentials.
+        /// Tests user credentials and keeps them if they are valid.
+        /// When attempts overlap, the valid credentials of the most recently started attempt are kept.
         /// </summary>
         /// <param name="username">The user name.</param>
         /// <param name="password">The password.</param>
-        /// <returns>The result.</returns>
+        /// <returns>The error of this attempt's test, or null if the credentials are valid.</returns>
         public DataAdapterError TrySetCredentials(string username, string password)
         {
+            long attempt = Interlocked.Increment(ref lastStartedAttempt);
+
+            // The test can take a while, so it runs outside the lock.
             DataAdapterError error = Adapter.TestDatabaseCredentials(new AdapterCredentialsValue(username, password), Context);
             if (error == null)
             {
-                SetValidCredentials(username, password);
+                AcceptCredentials(attempt, username, password);
             }
 
             return error;
         }
+
+        /// <summary>
+        /// Keeps valid credentials unless a later attempt has already been accepted.
+        /// </summary>
+        /// <param name="attempt">The number of the attempt.</param>
+        /// <param name="username">The valid user name.</param>
+        /// <param name="password">The valid password.</param>
+        private void AcceptCredentials(long attempt, string username, string password)
+        {
+            lock (attemptLock)
+            {
+                if (attempt < acceptedAttempt)
+                {
+                    return;
+                }
+
+                SetValidCredentials(username, password);
+                acceptedAttempt = attempt;
+            }
+        }
     }
 }
